A stage's parallax layers start, stop and change speed within a single call, so the whole background visibly jerks whenever the game changes pace. It should be possible to give each of these three requests a time in seconds, over which all layers of the stage pass evenly to the new speed. After a gradual stop, a plain start must resume at the speed last asked for. The owner must be able to read whether the stage still moves and how fast its layers run. Deactivating a stage completes any unfinished change. Existing calls keep working as they do now.

The stage layer has one way to alter pace. ChangeSpeedStageLayer stores the new value and writes it to CurrentLayerMoveSpeed on every layer in the same loop, while StartStageLayer and StopStageLayer flip IsMove on every layer. Nothing sits between the old pace and the new one, so any difference between them lands in a single frame. On a background that fills the view, that probably reads as a jerk.

Take a stage running at 10 that is told to run at 4. Today the call leaves every layer at 4 before it returns, and the next FrameUpdate already moves at that value. With a ramp of 2 seconds and frames of 0.5 seconds, I want the layers to carry 8.5, 7, 5.5 and then 4. The same request without a time must still give 4 immediately.

The ramp belongs here and not in each layer or in the owner. This class already holds the one speed for the stage and already fans it out, so a single interpolation keeps all layers in step. A ramp in the individual layers would need the same state several times over. A ramp in the owner would mean calling ChangeSpeedStageLayer with intermediate values, which would also corrupt the value that CurrentStageLayerMoveSpeed reports.

That last point decides the state I keep. GameParallaxManager reads CurrentStageLayerMoveSpeed from one stage and passes it to StartStageLayer on another when stages change. If the property reported the interpolated value, a handover at 7 on the way to 4 would leave the next stage at 7 for good. So CurrentStageLayerMoveSpeed stays the speed last asked for, and a separate value records what the layers carry at the moment. Both get a getter, because they answer different questions.

A gradual stop is a ramp to zero followed by the ordinary stop, but it must not leave the layers holding zero. Today StopStageLayer only clears IsMove, so a bare StartStageLayer resumes at the old speed. From 10 over 1 second with frames of 0.25 seconds, the layers should carry 7.5, 5 and 2.5. On the fourth frame they are given 10 again and movement is switched off before their own FrameUpdate runs, so that 10 does not show as motion, provided a layer with IsMove off ignores its speed, as it probably does.

The braking phase needs its own flag, because a ramp to zero by speed change and a ramp to zero by stop end differently: the first leaves movement enabled at speed zero, the second disables it. The flag also settles what a speed change means during braking. Changing speed does not restart a stopped stage today, so it should not cancel a requested stop either. It only records the speed to which the stage will later return.

A plain start during braking is the opposite case. The caller wants the stage running, so the brake is dropped, the layers go back to the speed asked for, and movement stays on. A start with a ramp time instead picks up from whatever the layers carry at that moment, so a stage slowed to 5 accelerates from 5. If the stage stands still, the ramp begins at zero.

I also need to know whether the stage is moving at all. A gradual speed change on a stopped stage has nothing to smooth, so it falls through to the immediate version. The same flag, exposed for reading, tells the owner when a gradual stop has finished, which matters because the owner probably wants to switch the object off only after that.

The ramp advances in FrameUpdate, ahead of the loop over the layers, so each layer uses the value of the current frame. This class has no Update of its own, and the owner's deltaTime is the clock the layers already receive. When the owner stops forwarding frames, the ramp pauses with everything else, and a zero deltaTime leaves it where it is.

That has one awkward consequence. GameParallaxManager forwards frames only to its current stage, so a stage that is switched off halfway through a ramp could sit at an intermediate speed and carry on from there much later. SetActiveStageLayer already clears the half-finished translate for a similar reason, so it is the right place to complete the ramp when the object is deactivated. A speed change jumps to its end, and a brake ends in a real stop.

Repeated calls deserve care. If an owner asks for the same gradual change every frame, restarting the ramp each time would make it creep towards the target without arriving on schedule. A request whose end speed matches the ramp under way therefore leaves it alone. A second gradual stop during braking does the same, while a stop without a time still takes effect immediately.

Times of zero or less go straight to the existing immediate methods, which also keeps the division by the ramp time safe. A gradual stop with the layers at speed zero stops directly too. That covers a stage that was started but never given a speed: the recorded value is then zero even if the layers have some speed of their own from creation, and ramping would overwrite it. A gradual speed change on such a stage does begin from zero, which I accept, since this class has no other starting value to use.

The existing signatures stay, and the timed variants are overloads, so current calls bind exactly as before. With no ramp running, the immediate methods do what they do now: the same speed written to every layer and the same IsMove values. The assignment to CurrentLayerMoveSpeed moves into one helper, so the recorded value cannot drift from what the layers were given. I should still check that the layer's setter copes with being written every frame, though a plain assignment is probably all it does.

Tests should pin the two sequences above, including the restored 10 after the brake and a bare start that resumes there. They should also cover a speed change during braking, which must not keep the stage running, and a timed start during braking, which must continue from the slowed value. A last pair should deactivate the stage in the middle of each kind of ramp and confirm that CurrentStageLayerMoveSpeed reports the requested speed throughout.

@@ -3,7 +3,8 @@
  * measures the parallax camera's view in world units and prepares an empty layer list.
  * CreateStageLayer then instantiates one layer prefab per background entry, parents it here and
  * configures it. The owner forwards its frame calls through FrameUpdate and FrameLateUpdate, and
- * starts, stops or re-speeds every layer at once. For a change of stage,
+ * starts, stops or re-speeds every layer together, either at once or evenly over a ramp time that
+ * FrameUpdate counts down. For a change of stage,
  * TranslateParallaxStageLayer is called repeatedly until CheckParallaxStageLayerPosition reports
  * that the object has moved one screen plus a margin from where the move began.
  */
@@ -91,6 +92,47 @@
     // Declare private instance variables.
     //=============================================================================//
 
+    /// <summary>
+    /// True from a start until the stage has stopped. A stage that is slowing down for a gradual
+    /// stop still counts as moving.
+    /// </summary>
+    private bool _isStageLayerMove;
+    public bool IsStageLayerMove
+    {
+        get
+        {
+            return _isStageLayerMove;
+        }
+    }
+
+    /// <summary>
+    /// The speed the layers were last given. It differs from the speed asked for only while a ramp
+    /// is under way.
+    /// </summary>
+    private float _appliedStageLayerMoveSpeed;
+    public float AppliedStageLayerMoveSpeed
+    {
+        get
+        {
+            return _appliedStageLayerMoveSpeed;
+        }
+    }
+
+    //Speed Ramp (gradual start, stop and change of speed).
+    private bool _isSpeedRamp;
+    /// <summary>
+    /// True while the ramp under way leads to a stop and not to another speed.
+    /// </summary>
+    private bool _isStopAfterRamp;
+    private float _speedRampStart;
+    private float _speedRampEnd;
+    private float _speedRampTime;
+    private float _speedRampElapsed;
+
+    /// <summary>
+    /// The speed last asked for. A ramp does not alter it, so it can be handed to another stage
+    /// layer at any moment.
+    /// </summary>
     private float _currentStageLayerMoveSpeed;
     public float CurrentStageLayerMoveSpeed
     {
@@ -129,8 +171,11 @@
     //On Call Game Scene Parallax_Stage_Layer FrameUpdate.
     public void FrameUpdate(float deltaTime)
     {
-        // The class has no Update of its own, so the layers advance only when the owner calls
-        // this. The layers are updated in creation order.
+        // The ramp goes first, so the layers move with the speed that belongs to this frame.
+        this.UpdateSpeedRamp(deltaTime);
+
+        // The class has no Update of its own, so the ramp and the layers advance only when the
+        // owner calls this. The layers are updated in creation order.
         for (int i = 0; i < this._parallaxLayerList.Count; i++)
         {
             this._parallaxLayerList[i].FrameUpdate(deltaTime);
@@ -188,6 +233,13 @@
 
     public void SetActiveStageLayer(bool isActive)
     {
+        // An inactive stage may get no more frame calls, so a ramp under way is completed here
+        // and does not stay frozen halfway.
+        if (isActive == false)
+        {
+            this.FinishSpeedRamp();
+        }
+
         // Clearing the flag stops a half-finished move from keeping its old start position, so the
         // next translate after reactivation measures from where the object then is.
         this._thisGameObject.SetActive(isActive);
@@ -196,6 +248,14 @@
 
     public void StartStageLayer()
     {
+        // A start overrules a gradual stop, and the layers return to the speed asked for.
+        if (this._isStopAfterRamp)
+        {
+            this.CancelSpeedRamp();
+        }
+
+        this._isStageLayerMove = true;
+
         for (int i = 0; i < this._parallaxLayerList.Count; i++)
         {
             // Only movement is switched on; each layer keeps the speed it was last given.
@@ -215,12 +275,64 @@
         this.StartStageLayer();
     }
 
+    /// <summary>
+    /// Start and reach the given speed evenly over the ramp time. A resting stage layer starts from
+    /// zero, a moving one from the speed it has now.
+    /// </summary>
+    /// <param name="stageLayerMoveSpeed"></param>
+    /// <param name="rampTime">Seconds; zero or less starts at full speed.</param>
+    public void StartStageLayer(float stageLayerMoveSpeed, float rampTime)
+    {
+        if (rampTime <= 0.0f)
+        {
+            this.StartStageLayer(stageLayerMoveSpeed);
+            return;
+        }
+
+        if (this._isStageLayerMove == false)
+        {
+            this.ApplyStageLayerSpeed(0.0f);
+            this.StartStageLayer();
+        }
+
+        // A gradual stop is given up without a jump: the new ramp begins at the slowed speed.
+        this._isStopAfterRamp = false;
+        this.ChangeSpeedStageLayer(stageLayerMoveSpeed, rampTime);
+    }
+
     public void StopStageLayer()
     {
+        // The layers rest with the speed asked for, so a later plain start resumes at it.
+        this.CancelSpeedRamp();
+        this._isStageLayerMove = false;
+
         for (int i = 0; i < this._parallaxLayerList.Count; i++)
         {
             this._parallaxLayerList[i].IsMove = false;
         }
+    }
+
+    /// <summary>
+    /// Slow down evenly over the ramp time and then stop. IsStageLayerMove turns false at the end.
+    /// </summary>
+    /// <param name="rampTime">Seconds; zero or less stops at once.</param>
+    public void StopStageLayer(float rampTime)
+    {
+        // Without any speed to lose there is nothing to slow down.
+        if (rampTime <= 0.0f || this._isStageLayerMove == false || this._appliedStageLayerMoveSpeed == 0.0f)
+        {
+            this.StopStageLayer();
+            return;
+        }
+
+        // A repeated call must not stretch the stop that is already under way.
+        if (this._isStopAfterRamp)
+        {
+            return;
+        }
+
+        this._isStopAfterRamp = true;
+        this.BeginSpeedRamp(0.0f, rampTime);
     }
 
     public void ChangeSpeedStageLayer(float stageLayerMoveSpeed)
@@ -228,10 +340,45 @@
         // Kept so the current speed can be read back through CurrentStageLayerMoveSpeed.
         this._currentStageLayerMoveSpeed = stageLayerMoveSpeed;
 
-        for (int i = 0; i < this._parallaxLayerList.Count; i++)
-        {
-            this._parallaxLayerList[i].CurrentLayerMoveSpeed = stageLayerMoveSpeed;
-        }
+        // A change of speed does not call off a gradual stop; the new speed counts from the next
+        // start.
+        if (this._isStopAfterRamp)
+        {
+            return;
+        }
+
+        this._isSpeedRamp = false;
+        this.ApplyStageLayerSpeed(stageLayerMoveSpeed);
+    }
+
+    /// <summary>
+    /// Pass evenly from the speed the layers have now to the given one over the ramp time.
+    /// </summary>
+    /// <param name="stageLayerMoveSpeed"></param>
+    /// <param name="rampTime">Seconds; zero or less changes the speed at once.</param>
+    public void ChangeSpeedStageLayer(float stageLayerMoveSpeed, float rampTime)
+    {
+        // A resting stage layer shows no speed, so there is nothing to smooth.
+        if (rampTime <= 0.0f || this._isStageLayerMove == false)
+        {
+            this.ChangeSpeedStageLayer(stageLayerMoveSpeed);
+            return;
+        }
+
+        this._currentStageLayerMoveSpeed = stageLayerMoveSpeed;
+
+        if (this._isStopAfterRamp)
+        {
+            return;
+        }
+
+        // Asking again for the same speed, even every frame, must not restart the ramp.
+        if (this._isSpeedRamp && this._speedRampEnd == stageLayerMoveSpeed)
+        {
+            return;
+        }
+
+        this.BeginSpeedRamp(stageLayerMoveSpeed, rampTime);
     }
 
     /// <summary>
@@ -277,4 +424,77 @@
 
         return false;
     }
+
+
+    //=============================================================================//
+    // Private Define Methods (speed ramp).
+    //=============================================================================//
+
+    private void BeginSpeedRamp(float endSpeed, float rampTime)
+    {
+        this._speedRampStart = this._appliedStageLayerMoveSpeed;
+        this._speedRampEnd = endSpeed;
+        this._speedRampTime = rampTime;
+        this._speedRampElapsed = 0.0f;
+        this._isSpeedRamp = true;
+    }
+
+    private void UpdateSpeedRamp(float deltaTime)
+    {
+        if (this._isSpeedRamp == false)
+        {
+            return;
+        }
+
+        this._speedRampElapsed += deltaTime;
+        if (this._speedRampElapsed >= this._speedRampTime)
+        {
+            this.FinishSpeedRamp();
+            return;
+        }
+
+        // From 10 to 4 over 2 seconds, this gives 8.5 after 0.5 seconds and 7 after 1 second.
+        float ratio = this._speedRampElapsed / this._speedRampTime;
+        this.ApplyStageLayerSpeed(Mathf.Lerp(this._speedRampStart, this._speedRampEnd, ratio));
+    }
+
+    /// <summary>
+    /// Bring the ramp to its end at once: a real stop, or the speed asked for.
+    /// </summary>
+    private void FinishSpeedRamp()
+    {
+        if (this._isStopAfterRamp)
+        {
+            this.StopStageLayer();
+        }
+        else
+        {
+            this.CancelSpeedRamp();
+        }
+    }
+
+    /// <summary>
+    /// Drop the ramp and give the layers the speed asked for. Does nothing without a ramp.
+    /// </summary>
+    private void CancelSpeedRamp()
+    {
+        if (this._isSpeedRamp == false)
+        {
+            return;
+        }
+
+        this._isSpeedRamp = false;
+        this._isStopAfterRamp = false;
+        this.ApplyStageLayerSpeed(this._currentStageLayerMoveSpeed);
+    }
+
+    private void ApplyStageLayerSpeed(float speed)
+    {
+        this._appliedStageLayerMoveSpeed = speed;
+
+        for (int i = 0; i < this._parallaxLayerList.Count; i++)
+        {
+            this._parallaxLayerList[i].CurrentLayerMoveSpeed = speed;
+        }
+    }
 }
